Several world movement tests claim that the party stays where it is, or stops, but they look too early to tell. A tapped wall, a single direction press and the look-mode taps are checked for position right after the click, with no time for a wrong walk to begin. The dungeon run is checked once, so a party merely passing that tile would pass too. These tests should fail when the party wanders off shortly afterwards, and should confirm that the position data and the map sprite agree. All existing checks must stay, and game behaviour is not to change.

The weakness is one of timing. In the wall case the position is compared with 137,73 directly after the tap, then the test waits one second and checks only that the crosshair tile at 128,80 has gone. Walking takes time in these tests: the next step taps 140,76 and waits two seconds before expecting arrival. A party that wrongly sets off towards the wall is therefore probably still on its starting tile when the check runs, and nothing asks again later.

Suppose a defect makes the party walk one tile towards the wall about half a second after the tap. Under the present lines the comparison sees 137,73 and passes, the crosshair check passes, and the following tap still brings the party to 140,76, so the test ends green. With a second wait and a second position check before that tap, the party is found off 137,73 and the test fails where the fault lies.

The direction test has the same gap twice. After the press of the up button it compares with 137,74 at once, so a press that keeps walking without the dungeon run could slip through. After the run itself it waits two seconds and expects 135,74, which shows where the party is at that moment but not that it has stopped. A party still walking left might be at 135,74 after two seconds and at 133,74 after four: today that passes, while a repeated look after another two seconds catches it. I ask for the talk button again there too, since being next to the NPC is the reason for stopping.

Look mode matters most, because there the same taps and buttons should steer a crosshair instead of the party. The only position check comes right after the last tap, on 128,83, a spot that cannot even be seen. The more telling inputs are the second click on the chest at 141,77, which answers that the party would have to be closer, and the press of the right button. I want a wait and a check after each of these, so that a failure points at the input that caused it. For the button I also pin that the crosshair is at 142,77 and no longer at 141,77, which shows that the press went to the crosshair.

Leaving look mode deserves its own check. If a tap were remembered as a walking target and only held back while looking, the party would start off after the stop button. The present lines end with the crosshair tile being empty and would miss that, so I wait two seconds more and look at 137,73 once again.

Position lives in two places: the party's posx and posy, and the sprite on layer 2, which the existing checks recognise by set 13. The tap test compares both on arrival, whereas the map overview test compares only the sprite at 137,73 after leaving. A small assert_party_at helper that checks both keeps the repeated checks short and closes that gap as well. I use it only after a wait or where the sprite is already checked, because right after a click the sprite may lag behind the data.

I considered simply moving the immediate comparisons behind the waits. That would lose something: they also catch a party that jumps at once, so they stay and the later ones come on top. I also considered putting the wait inside the helper, but the arrival and map overview checks need no extra delay, and a visible wait in each scenario tells the reader how long the party is given.

Two seconds is the duration the tap test already grants a walk from 137,73 to 140,76, so it is ample for a first wrong step. The longer dungeon run check assumes that the NPC at 134,73 stays put for those extra seconds, which is probably so but worth confirming when the tests are run. Nothing outside the tests has to change.

@@ -8,6 +8,14 @@
 	static TileInfo tile(int x, int y, int layer) { return Tile.GetTile(new Int2(x, y), layer); }
 
 	static string message(Scene scene) { return scene.text("MessageText"); }
+
+	// The party stands at x,y both in its data and on the map (its sprite is of set 13, on layer 2).
+	// To show that it stays there, wait first: a walk takes time to begin.
+	static void assert_party_at(WorldInput world, int x, int y)
+	{
+		Assert.Equal(new Int2(x, y), new Int2(world.party.posx, world.party.posy));
+		Assert.Equal(13, tile(x, y, 2).set);
+	}
 
 	// A tapped tile is walked to; a tapped wall gets the red crosshair for 1.5 s and no step.
 	[Fact]
@@ -22,10 +30,12 @@
 			Assert.Equal(new Int2(137, 73), new Int2(world.party.posx, world.party.posy));
 			scene.run("wait 1");
 			Assert.Equal(-1, tile(128, 80, 14).tile);
+			// a walk towards the wall would have begun by now
+			scene.run("wait 1");
+			assert_party_at(world, 137, 73);
 
 			scene.run("tap 140 76", "click WorldInput.landscape_click", "wait 2");
-			Assert.Equal(new Int2(140, 76), new Int2(world.party.posx, world.party.posy));
-			Assert.Equal(13, tile(140, 76, 2).set);
+			assert_party_at(world, 140, 76);
 			Assert.Equal(-1, tile(137, 73, 2).set);
 			Assert.True(world.OpenBtn.activeSelf);                      // the chest at 141,77 is next to it
 			Assert.Equal(new TileInfo(10, 280), tile(141, 77, 3));
@@ -43,11 +53,19 @@
 
 			scene.run("click WorldInput.UpBtn_clicked true");
 			Assert.Equal(new Int2(137, 74), new Int2(world.party.posx, world.party.posy));
+			// without the dungeon run it stays at that one step
+			scene.run("wait 2");
+			assert_party_at(world, 137, 74);
+			Assert.Equal(-1, tile(137, 73, 2).set);
 
 			scene.run("click SceneManagement.go_to_optionsmenu_from_worldmap", "click OptionsHandler.activate_dungeon_run",
 				"click SceneManagement.return_from_options", "click WorldInput.DgnRunBtn_clicked",
 				"click WorldInput.LeftBtn_clicked true", "wait 2");
 			Assert.Equal(new Int2(135, 74), new Int2(world.party.posx, world.party.posy));   // Brannoc at 134,73
+			Assert.True(world.TalkBtn.activeSelf);
+			// the run has ended there, it is not just passing by
+			scene.run("wait 2");
+			assert_party_at(world, 135, 74);
 			Assert.True(world.TalkBtn.activeSelf);
 		}
 	}
@@ -85,7 +103,7 @@
 			Assert.Equal(9f, camera.orthographicSize);
 			Assert.False(world.ExitMapBtn.activeSelf);
 			Assert.True(world.ZoomBtn.activeSelf);
-			Assert.Equal(13, tile(137, 73, 2).set);
+			assert_party_at(world, 137, 73);                            // the button scrolled, the party did not step
 
 			scene.run("click WorldInput.zoomchange");
 			Assert.Equal(5f, camera.orthographicSize);
@@ -113,8 +131,16 @@
 			Assert.Equal(new TileInfo(11, 189), tile(141, 77, 14));
 			scene.run("click WorldInput.landscape_click");
 			Assert.Equal("IF YOU WERE CLOSER, YOU COULD SEARCH AT THAT SPOT.", message(scene));
+			// the second click does not walk the party closer
+			scene.run("wait 2");
+			assert_party_at(world, 137, 73);
 			scene.run("click WorldInput.RightBtn_clicked true");
 			Assert.Equal("You see nothing of interest.", message(scene));
+			// the button moves the crosshair, not the party
+			Assert.Equal(new TileInfo(11, 189), tile(142, 77, 14));
+			Assert.Equal(-1, tile(141, 77, 14).tile);
+			scene.run("wait 2");
+			assert_party_at(world, 137, 73);
 			scene.run("tap 128 83", "click WorldInput.landscape_click");
 			Assert.Equal("YOU CAN'T SEE THERE.", message(scene));
 			Assert.Equal(new Int2(137, 73), new Int2(world.party.posx, world.party.posy));
@@ -122,6 +148,9 @@
 			scene.run("click WorldInput.StopLookBtn_clicked");
 			Assert.Equal("", message(scene));
 			Assert.Equal(-1, tile(142, 77, 14).tile);
+			// no tap or press made while looking is walked off afterwards
+			scene.run("wait 2");
+			assert_party_at(world, 137, 73);
 		}
 	}
 }
